The comment of the delete command for EnvDataConnectors counts every entry in the list it receives, including entries that are not EnvDataConnectors and are never deleted. A mixed selection is therefore announced as a larger deletion than really happens. The comment should state how many EnvDataConnectors are deleted and, when other entries are left alone, say how many were skipped. Comments for pure lists should stay as they are.

InitializeComment builds its text from mEnvDataConnectorList.Count alone. The list is typed as List<VQualified>, though, and the remark on the field says that entries which are not VEnvDataConnector are skipped by Execute and Undo. So the command accepts mixed lists on purpose, but its comment treats every entry as a connector. The comment is probably what a user reads in an undo history, so a wrong number there misleads at exactly the point where someone decides whether to undo.

Take a list with three connectors and one other VQualified. Today the comment reads "4 EnvDataConnectors", although only three are deleted. With the new text it reads "3 EnvDataConnectors, 1 other entry skipped". A list with two foreign entries and no connector gives "2 EnvDataConnectors" today, and gives "0 EnvDataConnectors, 2 other entries skipped" afterwards. That second case matters most to me, because the present text announces a deletion when nothing is deleted at all.

I could simply count the connectors and say nothing about the rest. That would correct the number, but a user who selected four things and reads three would be left wondering about the fourth. Filtering the list before it is stored would also give a correct count, but it would lose the information that something was passed over, and it would change what the command holds on to merely to fix a text. Counting by type inside InitializeComment leaves the stored list alone and uses the same distinction that the field remark already describes. The singular and plural choice is now needed twice, so it moves into a small private helper instead of a second nested if and else.

Pure lists keep their wording: one connector still gives "1 EnvDataConnector" and four still give "4 EnvDataConnectors", because the suffix appears only when something is skipped. The guard for a null or empty list stays, so Comment is still not assigned in those cases. A null entry fails the type test and therefore counts as another entry, which fits, since there is nothing to delete for it. The count is taken when InitializeComment runs, just as before, so a list altered later is not reflected until the method runs again. The remark on the field should also mention that skipped entries show up in the comment, so that the two descriptions stay together.

A test should pin down the exact text for one connector, several connectors, a mixed list with one skipped entry, a mixed list with several, and a list without any connector. It should also check that an empty list leaves Comment unassigned by this method. What still has to be checked is whether any other code compares or parses the comment text; that seems unlikely for a descriptive string, and only lists with skipped entries would be affected.

@@ -13,7 +13,8 @@
 	public class CmdDelEnvDataConnector : Command
 	{
 		/// <summary>
-		/// Entries that are not VEnvDataConnector are skipped by Execute and Undo.
+		/// Entries that are not VEnvDataConnector are skipped by Execute and Undo;
+		/// the comment reports them separately.
 		/// </summary>
 		private readonly List<VQualified> mEnvDataConnectorList;
 		private readonly VEnvDataConnectorCollection mEnvDataConnectorCollection;
@@ -122,18 +123,29 @@
 		/// </summary>
 		public override void InitializeComment()
 		{
-			// The text states only the count, e.g. "4 EnvDataConnectors".
+			// The text states only the counts, e.g. "4 EnvDataConnectors" or
+			// "3 EnvDataConnectors, 1 other entry skipped".
 			if (mEnvDataConnectorList != null && mEnvDataConnectorList.Count > 0)
 			{
-				if (mEnvDataConnectorList.Count == 1)
+				int connectorCount = mEnvDataConnectorList.Count(entry => entry is VEnvDataConnector);
+				int skippedCount = mEnvDataConnectorList.Count - connectorCount;
+
+				string comment = FormatCount(connectorCount, "EnvDataConnector", "EnvDataConnectors");
+				if (skippedCount > 0)
 				{
-					this.Comment = "1 EnvDataConnector";
+					comment += ", " + FormatCount(skippedCount, "other entry", "other entries") + " skipped";
 				}
-				else
-				{
-					this.Comment = mEnvDataConnectorList.Count + " EnvDataConnectors";
-				}
+
+				this.Comment = comment;
 			}
+		}
+
+		/// <summary>
+		/// Combines a count with the matching singular or plural noun.
+		/// </summary>
+		private static string FormatCount(int iCount, string iSingular, string iPlural)
+		{
+			return iCount + " " + (iCount == 1 ? iSingular : iPlural);
 		}
 	}
 }
